An image description read from a file loses its pixel density and colour depth. Both are skipped on reading, and writing always puts 72 dots per inch and 24 bits, so a 32-bit or 300 dpi track comes out mislabelled after a rewrite. Callers also have no way to see or choose these values.

Please make horizontal resolution, vertical resolution (in dots per inch, fractions allowed) and colour depth readable and settable, and have values read from a file written back exactly. Descriptions built from scratch should still get 72 dpi and 24 bits. A resolution the field cannot hold should be rejected when it is set.

Reading an image description consumes the two resolution fields with bare ReadUInt32 calls and the colour depth with a bare ReadUInt16, and drops all three results. Writing then emits the literal 0x00480000 twice and the literal 24. The width and height just before the resolutions are stored on the way in and written from fields on the way out, so the class already carries some picture attributes through and forgets others that sit right beside them.

The loss matters because these values describe the samples, and the samples do not change when the description is written again. A depth of 32 is the usual way for a QuickTime description to say that the pictures carry alpha. Turning it into 24 tells a player something different about the same data. The resolution is less critical for playback, but an application that honours it would scale the picture differently once 300 dpi has become 72.

Take a description holding 0x012C0000 for both resolutions and 32 for the depth. Under the present lines, reading discards all three, and writing the same object gives 0x00480000, 0x00480000 and 24. With the values held in fields, the write gives 0x012C0000, 0x012C0000 and 32, and the caller sees 300.0, 300.0 and 32 on the object in between.

The smallest remedy would be to keep the three numbers privately and only replay them. That cures the rewrite but leaves someone who builds a description for 32-bit material unable to say so. Width, Height and Vendor are all plain read and write properties, so HorizontalResolution, VerticalResolution and ColorDepth fit the way the class is already used and cover both needs at once.

For the resolutions I have to choose between exposing the raw 16.16 number and exposing dots per inch. The raw form is easy to misuse: someone who assigns 72 would write 72 parts in 65536 of a dot per inch, and nothing would complain. I prefer a double in dots per inch for the properties, with the field kept as the raw uint. Every 32-bit value divided by 65536 is exact in a double, so the getter loses nothing.

Keeping the raw uint as the stored form also makes the round trip trivially faithful. Read assigns the field directly and Write emits it directly, so no conversion happens between the two. Only a caller who sets a resolution goes through rounding, to the nearest 1/65536. Setting 72.5, for example, stores 0x00488000 and reads back as exactly 72.5.

The setter needs a range check, because casting an oversized double to uint in C# gives an unspecified value in an unchecked context. I check the scaled and rounded number rather than the input, since a value just under 65536 can round up to 2 to the 32nd and would slip past a test on the input alone. Writing the condition as a negated range also catches NaN, for which every comparison is false. A bad value raises ArgumentOutOfRangeException, and the stored resolution stays as it was because the conversion fails before the assignment.

Zero is a case to settle deliberately. Some files may well carry a resolution of zero, and today that becomes 72 on a rewrite. I want it preserved like any other value, because replacing it would be another silent alteration and would contradict the promise that what was read is written back. Zero is therefore accepted by the setter too. Likewise I do not restrict the colour depth to a list of known values: the field is a ushort, and an unusual depth read from a file has to survive.

Defaults must stay put for descriptions that never go through Read. Writer.cs creates one for dvcp and sets a width of 720 and a height of 576; as far as those statements go, it says nothing of resolution or depth. Field initialisers of 0x00480000 and 24 give such an object the same numbers in those positions as the literals do now. Initialisers also run for every constructor, so I need not repeat the defaults in each one. The sample table code, which constructs a description and calls Read on it, needs no change either, though a later write of that object will now keep the file's values.

The layout is untouched. The resolutions are still four bytes each and the depth two, in the same positions, and Read consumes exactly as many bytes as before, so box sizes need no adjustment. The explanation of the 72 dpi constant currently sits in Write, where it would no longer be true of the values being written, so it belongs with the default instead.

The neighbouring fields stay out of this. Data size, frame count and the spatial quality of 1023 remain fixed on writing, and the colour table identifier is still written as -1. That last one touches indexed depths: a depth of 8 will now be written as 8 together with -1, which QuickTime takes to mean the standard table for that depth. That is closer to the source than 24 bits. Whether descriptions with an embedded table are read sensibly at all still has to be checked separately, and I do not want to mix that question in here.

A test should read a description with 0x012C0000 horizontally, 0x00600000 vertically and a depth of 32, expect 300, 96 and 32 from the properties, then write it and compare those fields byte for byte; unequal resolutions would expose a swap. A second should write a fresh description and expect 0x00480000 twice and 24. A third should set 72.5 and find 0x00488000, then confirm that -1, 65536 and NaN are refused and leave the earlier value in place.

@@ -18,6 +18,15 @@
 		private FourCharacterCode vendor;
 		private string name = string.Empty;
 
+		// 72 dots per inch as 16.16 fixed point: 0x0048 = 72 integer part, 0 fraction.
+		private const uint DefaultResolution = 0x00480000;
+
+		// Resolutions are kept in their stored 16.16 form so that Write returns exactly what Read
+		// found.
+		private uint horizontalResolution = DefaultResolution;
+		private uint verticalResolution = DefaultResolution;
+		private ushort colorDepth = 24;
+
 		/// <summary>
 		/// Create an uninitalized image description
 		/// </summary>
@@ -70,6 +79,59 @@
 			set {
 				height = value;
 			}
+		}
+
+		/// <summary>
+		/// Horizontal resolution of the image in dots per inch
+		/// </summary>
+		/// <remarks>Stored as 16.16 fixed point, so a value is rounded to the nearest 1/65536 when set.</remarks>
+		public double HorizontalResolution {
+			get {
+				return horizontalResolution / 65536.0;
+			}
+			set {
+				horizontalResolution = ToFixedPoint (value);
+			}
+		}
+
+		/// <summary>
+		/// Vertical resolution of the image in dots per inch
+		/// </summary>
+		/// <remarks>Stored as 16.16 fixed point, so a value is rounded to the nearest 1/65536 when set.</remarks>
+		public double VerticalResolution {
+			get {
+				return verticalResolution / 65536.0;
+			}
+			set {
+				verticalResolution = ToFixedPoint (value);
+			}
+		}
+
+		/// <summary>
+		/// Color depth of the image in bits per pixel, for example, 24, or 32 with alpha
+		/// </summary>
+		public ushort ColorDepth {
+			get {
+				return colorDepth;
+			}
+			set {
+				colorDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Convert a resolution to unsigned 16.16 fixed point
+		/// </summary>
+		/// <param name="value">Resolution in dots per inch</param>
+		/// <returns>Fixed point value</returns>
+		private static uint ToFixedPoint (double value)
+		{
+			double scaled = Math.Round (value * 65536.0);
+			// The negated form also rejects NaN.
+			if (!(scaled >= 0 && scaled <= uint.MaxValue)) {
+				throw new ArgumentOutOfRangeException ("value", "Resolution must be at least 0 and less than 65536 dots per inch");
+			}
+			return (uint)scaled;
 		}
 
 		/// <summary>
@@ -145,8 +207,8 @@
 			reader.ReadUInt32 ();			// spatial quality
 			width = reader.ReadUInt16 ();	// width
 			height = reader.ReadUInt16 ();	// height
-			reader.ReadUInt32 ();			// horizonal resolution
-			reader.ReadUInt32 ();			// vertical resolution
+			horizontalResolution = reader.ReadUInt32 ();	// horizontal resolution
+			verticalResolution = reader.ReadUInt32 ();	// vertical resolution
 			reader.ReadUInt32 ();			// data size
 			reader.ReadUInt16 ();			// frame count
 			// Fixed 32-byte field: the first byte gives the name length, the rest holds the
@@ -159,7 +221,7 @@
 			int nameLength = Math.Min ((int)bytes[0], bytes.Length - 1);
 			name = System.Text.Encoding.ASCII.GetString (bytes, 1, nameLength);
 											// compressorName
-			reader.ReadUInt16 ();			// color depth
+			colorDepth = reader.ReadUInt16 ();	// color depth
 			reader.ReadInt16 ();			// color table
 
 			// read extensions until the terminator or the end of the box
@@ -232,9 +294,8 @@
 			writer.Write ((uint)1023);		// spatial quality
 			writer.Write (width);			// width
 			writer.Write (height);			// height
-			// 72 dots per inch as 16.16 fixed point: 0x0048 = 72 integer part, 0 fraction.
-			writer.Write ((uint)0x00480000); // horizontal resolution
-			writer.Write ((uint)0x00480000); // vertical resolution
+			writer.Write (horizontalResolution); // horizontal resolution
+			writer.Write (verticalResolution); // vertical resolution
 			writer.Write ((uint)0);			// data size
 			writer.Write ((ushort)1);		// frame count
 			byte[] name = new byte[32];
@@ -243,7 +304,7 @@
 			name[0] = (byte)Encoding.ASCII.GetByteCount (this.name);
 			Encoding.ASCII.GetBytes (this.name, 0, this.name.Length, name, 1);
 			writer.Write (name);			// compressorName
-			writer.Write ((UInt16)24);		// color depth
+			writer.Write (colorDepth);		// color depth
 			writer.Write ((Int16)(-1));		// color table
 			foreach (Box box in extensions) {
 				box.Write (writer);
